The folder tree kept for the library can change whenever folders are added or removed, but nothing tells anyone that it changed. Anyone showing the tree has to re-read it at a guessed moment, or rebuild it after every update even when nothing in the tree moved. Folder models should announce when their tree has really changed. The notice should come once per update, after all additions and removals are applied, and should not come when an update leaves the tree as it was, for example for duplicates or unknown labels.

The model keeps a `TreeBuilder<Tag>` and exposes its root through `TagTree`. In `UpdateTagsOverride` it first copies and sorts the added tags. It then walks `removedTags`: for each one it looks up the path with `FindNode(tag.Label)` and cuts the last node from its parent's `Children`. Finally it walks the sorted additions and calls `AddNodeInstance` for every label that `FindNode` does not already find. The tree object is changed in place, and the method returns nothing. So from outside there is no sign that the structure behind `TagTree` differs from before.

The library model creates one of these folder models, and the folder editor view checks for this type. It probably shows the tree, so it has to decide when to re-read `TagTree`. Today it can only rebuild after every update, or poll. Neither approach tells it whether the update had any effect.

I want a plain .NET event on the class, raised when the tree has been modified. I use `EventHandler` with `EventArgs.Empty` because `System` is already imported and no extra data is needed: subscribers read `TagTree` again. A richer argument carrying the touched tags is possible. But the caller already knows the added and removed lists, and the tree is the only thing this class adds, so a bare notice is enough. I also prefer an event over a version counter. The view would otherwise have to compare counters, and the event fits how .NET models usually report change. The event is raised through a protected virtual `OnTagTreeChanged`, so a subclass can react too, in the same way that this class already overrides `UpdateTagsOverride`.

The event fires once per call, at the end of `UpdateTagsOverride`, and only when something was actually applied. A local `isTreeChanged` flag starts false. It becomes true right after a node is removed from its parent's `Children`, and right after `AddNodeInstance` is called. The branches that skip work leave it false: a null path for an unknown label, a single-node path with no parent, and a label already present among the additions. Raising the event after both loops means subscribers never see a half-applied tree, where removals are done but additions are still pending.

Take removing a label that is not in the tree while adding nothing. Today `FindNode` returns null, the `nodes != null && 1 < nodes.Count` test fails, and the method ends silently. With the change it still ends silently, since the flag stays false and no event fires. Now take adding two new folders, "Drama" and "Anime", to a tree that has neither. Today both go through `AddNodeInstance` and nobody is told. With the change both are still inserted, after sorting, so "Anime" comes first. The flag is set, and `TagTreeChanged` fires exactly once after the second insertion.

One limit is that I set the flag after calling `Children.Remove` without checking its result. The node came out of `FindNode`'s own path, so it is probably always a child of the node before it, and the removal should succeed. Trusting the path keeps the code independent of the exact type of `Children`. If that ever proved wrong, the cost would be one spurious refresh, not a missed one.

Nothing else in the file has to change. `TagTree`, the constructor and the sort comparison stay as they are, and existing callers compile unchanged because they just don't subscribe. The `TreeBuilder` field is still private, so the only new surface is the event and the protected raise method.

A test should pin down four cases. An update that adds one new label raises the event once. An update that adds several labels and removes one still raises it only once. An update made only of unknown removals and already-present additions raises nothing. When the event fires, `TagTree` already contains every added label.

@@ -13,6 +13,13 @@
         /// 選択したフォルダー情報をツリー保存するツリー操作クラス。
         /// </summary>
         private TreeBuilder<Tag> _treeBuilder = new TreeBuilder<Tag>();
+
+        /// <summary>
+        /// タグ情報ツリーが変更されたときに発生するイベント。
+        /// Raised once per update, after all removals and additions are applied,
+        /// and only when the tree actually changed.
+        /// </summary>
+        public event EventHandler TagTreeChanged;
 
         /// <summary>
         /// 初期化を行う。
@@ -32,6 +39,9 @@
             List<Tag> sortedAddedTags = new List<Tag>(addedTags);
             // ソートを行う: tags that are not sorted, such as the "all" folder, come first.
             sortedAddedTags.Sort((a, b) => { return (a.IsSortEnable && b.IsSortEnable) ? string.Compare(a.Label, b.Label, true) : a.IsSortEnable.CompareTo(b.IsSortEnable); });
+            // Tracks whether this update touched the tree, so listeners are told only when
+            // something really moved.
+            bool isTreeChanged = false;
             // 削除タグ情報をツリーから削除する
             foreach (Tag tag in removedTags)
             {
@@ -44,6 +54,7 @@
                 {
                     int index = nodes.Count - 2;
                     nodes[index].Children.Remove(nodes[index + 1]);
+                    isTreeChanged = true;
                 }
             }
             // 追加タグをツリー情報に追加する
@@ -55,8 +66,22 @@
                 {
                     // Sorted insertion lets sibling nodes appear in label order, ignoring case.
                     _treeBuilder.AddNodeInstance(tag.Label, tag);
+                    isTreeChanged = true;
                 }
             }
+            // 変更があった場合のみ、全ての追加・削除の後に一度だけ通知する
+            if (isTreeChanged)
+            {
+                OnTagTreeChanged();
+            }
+        }
+
+        /// <summary>
+        /// タグ情報ツリー変更イベントを発生させる。
+        /// </summary>
+        protected virtual void OnTagTreeChanged()
+        {
+            TagTreeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
